Handlers of the RenderField and RenderSectionHeader events get only a Graphics, a rectangle and a Handled flag. A handler that just wants another colour or caption font must write all the painting itself, and get GDI+ details right: borders that stay inside the rectangle, gradients over an empty area, captions too long for the strip. Both events should offer ready-made ways to paint a plain or gradient background, a border and text within the bounds, and the section header its own caption. Existing handlers must keep working, and Handled must remain the handler's own decision.

RenderFieldEventArgs and RenderSectionHeaderEventArgs exist so that a handler can take over the painting of one part of the design surface. Each carries a Graphics, a Rectangle called Bounds and a settable Handled, plus the thing being painted: a Field in one case, a Section and a Text in the other. That is all they carry. There is no method on either class, so once a handler sets Handled it is responsible for every pixel of that rectangle with nothing but raw GDI+ to do it.

That is an awkward bargain for the most likely uses. Someone who wants detail strips in a different colour needs a brush, a fill, a text brush, a StringFormat and the disposal of each of them. The owner-draw event arguments in Windows Forms meet the same need with methods such as DrawBackground, and I want these two events to do likewise.

The raw calls also have traps that are easy to miss. Take a field with Bounds at 10, 20 and a size of 96 by 12. It covers columns 10 to 105 and rows 20 to 31. A handler that passes e.Bounds straight to Graphics.DrawRectangle with a one-pixel pen gets its right edge in column 106 and its bottom edge in row 32, both just outside the rectangle. With the new DrawBorder the size passed is 95 by 11, so the edges fall in column 105 and row 31, which is where they belong.

The second trap is a rectangle without area. If the bounds are 96 wide and 0 high, constructing a LinearGradientBrush from them throws an ArgumentException, in the middle of painting. DrawString is worse in a quieter way: a layout dimension of zero means no limit there, so the text may spill over its neighbours. The new methods will simply paint nothing when width or height is not positive. I cannot use Rectangle.IsEmpty for this check, because it is true only when position and size are all zero.

The two classes duplicate their Graphics, Bounds and Handled members line for line. Adding the painting methods to each would double that duplication, and a correction to the border arithmetic would have to be made twice. So I will lift the three shared members into an abstract base, DesignerRenderEventArgs, and put the methods there. Its constructor is protected, since the class only makes sense as the common part of a concrete event.

I considered a static helper class taking a Graphics and a Rectangle instead. It would leave the event classes untouched, but a handler author would have to know it exists, and would repeat e.Graphics and e.Bounds in every call. Methods on the argument object show up exactly where the handler is being written, and they cannot be given the wrong rectangle.

The public shape of the two existing classes has to survive. Their constructors keep the same parameters in the same order, and Graphics, Bounds and Handled keep their names and types, now inherited. The designer builds the header arguments from a graphics object, a section, a rectangle and a text and then tests Handled, and all of that compiles and behaves as before. The one difference a caller could detect is that the immediate base type is no longer EventArgs; the classes still derive from it indirectly, so the delegates and any use as EventArgs are unaffected. Reflection restricted to declared members would notice, which I consider acceptable.

Handled stays false unless the handler sets it. It is tempting to have DrawBackground set it, but that guesses at intent: a handler may tint the background and then want the standard painting on top, if that painting leaves the tint showing. Whether it does depends on the designer's own drawing, so I make no promise about it. The comment on the base class says plainly that the methods leave the flag alone.

For the background I want two forms. The single-colour one fills the rectangle with a SolidBrush. The other takes a start colour, an end colour and a LinearGradientMode, because a strip shaded from one colour to another is a natural thing to want for a section header. That enumeration and the gradient brush live in System.Drawing.Drawing2D, so the file needs that import. Brushes are created and disposed inside the methods, which removes the leak a hurried handler would otherwise introduce on every repaint.

Thin rectangles need thought in DrawBorder. A field can probably be used as a rule and be only one pixel high. For 96 by 1, subtracting one gives a height of 0, and a rectangle of zero height is not something I want to rely on GDI+ to draw. When either dimension is one or less, the border is the whole rectangle, so I will hand over to DrawBackground with the border colour. That fills the single row, and because DrawBackground checks the area itself, it also deals with the empty case.

Text needs a general form and a convenient one. The general form takes a StringFormat, so a field's handler can wrap over several lines or align as it likes. The convenient form takes a StringAlignment and sets up one vertically centred line with NoWrap and an ellipsis when it does not fit. The disposable StringFormat belongs to the convenient form only; a format passed in by the caller remains the caller's to dispose.

The section header has one thing the field arguments lack, which is the caption in Text. An extra overload there, taking only a font and a colour, will draw that caption from the left edge. I will not add a matching overload for fields: which text stands for a field on the design surface is the designer's business, and guessing it from the Field would risk showing something different from the standard painting. The handler passes the text it wants.

The methods draw through the Graphics exactly as it is given, so whatever transformation or clip is already set applies to them as it does to a handler's own calls. They change no state on it, and they do not dispose it. The arguments object still does not own the surface.

Tests can run against a small Bitmap without a designer, except that the concrete arguments need a Field or Section; passing null works for those, because the painting methods never touch them. I would pin down that the border colours the last column and row inside the bounds and nothing in the column or row after them, that a one-pixel-high rectangle is filled, and that a zero-height gradient neither throws nor paints. Beyond those, one check that Handled remains false after every method and that the constructor values come back through Graphics, Bounds, Section and Text would guard compatibility. Exact glyph pixels vary with fonts, so for text I would only assert that something is drawn inside the bounds and nothing outside them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Win.C1Report;
 using C1.Win.C1ReportDesigner.Util;
 
@@ -140,34 +141,115 @@
 
 	#endregion
 
-	#region RenderField
-
-	/// <summary>
-	/// The event delegate sent by the RenderField event.
-	/// </summary>
-	public delegate void RenderFieldEventHandler(object sender, RenderFieldEventArgs e);
-
-	/// <summary>
-	/// Sent before a field is painted; set Handled when the handler has painted it.
-	/// </summary>
-	public class RenderFieldEventArgs : EventArgs
+	#region DesignerRenderEventArgs
+
+	/// <summary>
+	/// What the RenderField and RenderSectionHeader events have in common: the surface, the
+	/// rectangle to paint, and methods that paint the usual parts of it. The methods do not
+	/// set Handled; a handler that replaces the standard painting still has to set it.
+	/// </summary>
+	public abstract class DesignerRenderEventArgs : EventArgs
 	{
 		Graphics _graphics;
-		Field _field;
 		Rectangle _bounds;
 		bool _handled;
 
-		public RenderFieldEventArgs(Graphics graphics, Field field, Rectangle bounds)
+		protected DesignerRenderEventArgs(Graphics graphics, Rectangle bounds)
 		{
 			_graphics = graphics;
-			_field = field;
 			_bounds = bounds;
 		}
 
 		public Graphics Graphics { get { return _graphics; } }
-		public Field Field { get { return _field; } }
 		public Rectangle Bounds { get { return _bounds; } }
 		public bool Handled { get { return _handled; } set { _handled = value; } }
+
+		// Rectangle.IsEmpty is true only when the position is zero as well.
+		bool HasArea { get { return _bounds.Width > 0 && _bounds.Height > 0; } }
+
+		/// <summary>Fills the bounds with one color.</summary>
+		public void DrawBackground(Color color)
+		{
+			if (!HasArea)
+				return;
+			using (SolidBrush brush = new SolidBrush(color))
+				_graphics.FillRectangle(brush, _bounds);
+		}
+
+		/// <summary>Fills the bounds with a gradient between two colors.</summary>
+		public void DrawBackground(Color startColor, Color endColor, LinearGradientMode mode)
+		{
+			// a gradient brush cannot be made for a rectangle without area
+			if (!HasArea)
+				return;
+			using (LinearGradientBrush brush = new LinearGradientBrush(_bounds, startColor, endColor, mode))
+				_graphics.FillRectangle(brush, _bounds);
+		}
+
+		/// <summary>Draws a border one pixel wide, just inside the bounds.</summary>
+		public void DrawBorder(Color color)
+		{
+			// a rectangle this thin is all border
+			if (_bounds.Width <= 1 || _bounds.Height <= 1)
+			{
+				DrawBackground(color);
+				return;
+			}
+
+			// DrawRectangle paints its right and bottom edges at x + width and y + height
+			using (Pen pen = new Pen(color))
+				_graphics.DrawRectangle(pen, _bounds.X, _bounds.Y, _bounds.Width - 1, _bounds.Height - 1);
+		}
+
+		/// <summary>
+		/// Draws one line of text in the bounds, centered vertically; text that does not fit
+		/// ends in an ellipsis.
+		/// </summary>
+		public void DrawText(string text, Font font, Color color, StringAlignment alignment)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = alignment;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				DrawText(text, font, color, format);
+			}
+		}
+
+		/// <summary>Draws text in the bounds, laid out by the given format.</summary>
+		public void DrawText(string text, Font font, Color color, StringFormat format)
+		{
+			// DrawString takes a width or height of zero as "no limit"
+			if (!HasArea)
+				return;
+			using (SolidBrush brush = new SolidBrush(color))
+				_graphics.DrawString(text, font, brush, _bounds, format);
+		}
+	}
+
+	#endregion DesignerRenderEventArgs
+
+	#region RenderField
+
+	/// <summary>
+	/// The event delegate sent by the RenderField event.
+	/// </summary>
+	public delegate void RenderFieldEventHandler(object sender, RenderFieldEventArgs e);
+
+	/// <summary>
+	/// Sent before a field is painted; set Handled when the handler has painted it.
+	/// </summary>
+	public class RenderFieldEventArgs : DesignerRenderEventArgs
+	{
+		Field _field;
+
+		public RenderFieldEventArgs(Graphics graphics, Field field, Rectangle bounds)
+			: base(graphics, bounds)
+		{
+			_field = field;
+		}
+
+		public Field Field { get { return _field; } }
 	}
 
 	#endregion RenderField
@@ -183,28 +265,27 @@
 	/// Sent before the strip above a section is painted; set Handled when the handler has
 	/// painted it.
 	/// </summary>
-	public class RenderSectionHeaderEventArgs : EventArgs
-	{
-		Graphics _graphics;
+	public class RenderSectionHeaderEventArgs : DesignerRenderEventArgs
+	{
 		Section _section;
-		Rectangle _bounds;
 		string _text;
-		bool _handled;
 
 		public RenderSectionHeaderEventArgs(Graphics graphics, Section section, Rectangle bounds, string text)
-		{
-			_graphics = graphics;
+			: base(graphics, bounds)
+		{
 			_section = section;
-			_bounds = bounds;
 			_text = text;
 		}
 
-		public Graphics Graphics { get { return _graphics; } }
 		public Section Section { get { return _section; } }
-		public Rectangle Bounds { get { return _bounds; } }
 		/// <summary>The caption of the strip.</summary>
 		public string Text { get { return _text; } }
-		public bool Handled { get { return _handled; } set { _handled = value; } }
+
+		/// <summary>Draws the caption of the strip on one line, from the left edge.</summary>
+		public void DrawText(Font font, Color color)
+		{
+			DrawText(_text, font, color, StringAlignment.Near);
+		}
 	}
 
 	#endregion RenderSectionHeader
